Rebuilding the Cell Rotation or Masks layer throws away display choices already made on it. Cell Rotation loses manually set colour limits and returns to automatic ones, and Masks has its legend switched off again. A rebuild of a layer that already shows the same parameter should keep those settings. New layers, and layers taken over from another parameter, should start with today's defaults.

Both BuildLayer2DH overrides accept an existing layer by ref, so they run on rebuilds as well as on first creation, yet they treat every call as the first. The rotation version assigns a new AngularColorScheme each time, seeds it from MinVal and MaxVal and sets IsAuto to true. The mask version ends with IsLegendOn = false whatever the layer held before. The mask method already respects one user choice, since it only overwrites Name when IsUserChanged is false, so losing the legend state right beside that is inconsistent.

I need a way to tell a rebuild from a first build. Testing only for a null layer is too coarse: a non-null layer may have been showing something else, and its legend state or limits would then leak into this parameter. The mask method stores the owner through layer.Parameter = this, so comparing that property with this before anything is reassigned separates the cases. For rotation the assignment is probably made by the base method, which I should check. I prefer this to IsUserChanged, which is used here to protect the name and may say nothing about limits or legend.

For rotation I pick up the existing ramp and whether its limits are manual before calling the base method, in case the base touches either. Only an AngularColorScheme is carried over; any other ramp type is still replaced by an angular one, as now. If the ramp is automatic, or is new, I still call SetLimits and then set IsAuto to true in that order, so automatic limits keep following the data. If the base method itself calls SetLimits on a manual ramp, the limits could still move, so that has to be checked too.

Take a rotation surface whose MinVal is -12 and MaxVal is 15, where someone has fixed the limits at 0 and 10 with IsAuto false. Today a rebuild gives a fresh ramp at -12 to 15 with IsAuto true. With the new logic the same ramp object goes back on the surface and neither SetLimits nor IsAuto is touched here, so 0 to 10 stands. For a mask layer with IsLegendOn set to true, a rebuild today yields false; afterwards it stays true. A null layer, or one whose Parameter is a different object, still ends with the legend off.

The comparison is by reference, so if the program creates a new parameter object for each build, the result simply falls back to the present defaults. Tests should pin four cases: a rebuild with manual limits, a rebuild with automatic limits after the data range changes, a mask rebuild with the legend on, and a layer handed over from another parameter. The summary on the mask method also needs correcting, because it says without qualification that the legend is turned off.

@@ -131,15 +131,27 @@
 
         public override void BuildLayer2DH(ref EFDC_Layer layer, double time, int timeIdx, LayerOptions lyrOpts)
         {
+            // A layer that already shows this parameter keeps its angular ramp. The ramp and its
+            // limit mode are read before the base method can change them.
+            AngularColorScheme ramp = null;
+            if (layer is EE_Surface && layer.Parameter == this)
+                ramp = ((EE_Surface)layer).ColorRamp as AngularColorScheme;
+            bool keepLimits = ramp != null && !ramp.IsAuto;
+
             base.BuildLayer2DH(ref layer, time, timeIdx, lyrOpts);
             // The cast assumes the base method left an EE_Surface in layer; any other layer type
             // throws InvalidCastException here.
             EE_Surface surface = (EE_Surface)layer;
-            surface.ColorRamp = new AngularColorScheme();
-            // The angular ramp is seeded with the surface's current minimum and maximum, then left
-            // on automatic limits.
-            surface.ColorRamp.SetLimits(surface.MinVal, surface.MaxVal);
-            surface.ColorRamp.IsAuto = true;
+            if (ramp == null)
+                ramp = new AngularColorScheme();
+            surface.ColorRamp = ramp;
+            // Unless the limits were set by hand, the ramp is seeded with the surface's current
+            // minimum and maximum, then left on automatic limits.
+            if (!keepLimits)
+            {
+                surface.ColorRamp.SetLimits(surface.MinVal, surface.MaxVal);
+                surface.ColorRamp.IsAuto = true;
+            }
         }
     }
 
@@ -230,10 +242,13 @@
 
         /// <summary>
         /// Follows ModelGrid.BuildLayer2DH step by step but creates a MaskLayer instead of a
-        /// GridLayer and turns the legend off; it does not call the base method.
+        /// GridLayer and turns the legend off, except when the layer already shows this parameter,
+        /// whose legend setting is kept; it does not call the base method.
         /// </summary>
         public override void BuildLayer2DH(ref EFDC_Layer layer, double time, int timeIdx, LayerOptions lyrOpts)
         {
+            // Checked before Parameter is assigned below, which would make it always true.
+            bool isRebuild = layer != null && layer.Parameter == this;
             if (layer == null)
                 layer = new MaskLayer(0, m_model);
             layer.Parameter = this;
@@ -244,7 +259,8 @@
             layer.LayerOption = 0;
             layer.FixedTime = true;
             layer.TimeIdx = 0;
-            layer.IsLegendOn = false;
+            if (!isRebuild)
+                layer.IsLegendOn = false;
         }
     }
 
